The hall wall in stage 6 misbehaves when the player turns back while it is still fading. Every fade always restarts from fully shown or fully hidden. The earlier fade keeps running, so the wall snaps and can flicker while two fades fight over it. The fade edges (10.5 and 11) and the one-second duration are also fixed in the code, repeated across several comparisons, so level tuning means editing code. Reversing the player's direction should continue the fade from the wall's current alpha. The two edges and the fade duration should be settable per scene, and a duration of zero should switch the wall instantly.

The hall wall logic in Update is a four-state machine keyed on the player's x position. State 0 means the wall is shown. Crossing above 10.5 starts an iTween ValueTo from 1.0 to 0.0 over 1.0 second and moves to state 1. State 1 goes to state 2 once the player is past 11.0. If the player drops back under 10.5 while in state 1, it starts another ValueTo from 0.0 to 1.0 and returns to state 0. States 2 and 3 mirror this on the way back. Every tween drives SetHallWallAlpha through the onupdate callback, and that method writes the sprite colour.

The weakness lies in what those tweens assume. Each one hard-codes its "from" value as the fully shown or fully hidden end. Nothing stops the tween that is already running. Take a player who crosses 10.5, walks on for a short moment and turns back while the fade-out is partway, with the wall at some alpha like 0.6. The fade-in then starts at 0.0, so on its first update the wall jumps to nearly invisible. The first tween still has time left, and it keeps calling SetHallWallAlpha with its own falling values. For the rest of that first second two tweens write the same colour every frame, and whichever runs last in a frame wins, so the wall flickers. The same happens in the other direction through states 2 and 3.

The thresholds are also awkward. 10.5 and 11.0 appear in six comparisons across the four cases. The comment above the switch explains that the gap between them is what keeps a tween from starting on every frame near the wall. Anyone moving the wall in the scene has to change all six numbers consistently, and nothing protects the ordering the dead zone depends on. The scene places the hall wall at x 10.8, which sits inside that gap, so the numbers are clearly tied to the wall's placement. That is a good reason to expose them beside the other scene-tuned references such as the spawn area objects.

I want two inspector fields for the edges, hallWallFadeOutX defaulting to 10.5 and hallWallHiddenX defaulting to 11.0, and one for the duration of a full fade, hallWallFadeTime defaulting to 1.0. The defaults match today's literals exactly, so a scene that never touches them behaves as now, apart from the fix for reversed fades. Next to these I keep a private hallWallAlpha, starting at 1.0, which SetHallWallAlpha updates on every call. That gives the script a record of where the wall actually is. The starting value of 1.0 matches the present assumption that state 0 means "shown" and that the first fade goes from 1.0.

All four tween calls go through one helper, FadeHallWall, which takes a target alpha. It stops any running hall wall tween, then starts a new ValueTo from hallWallAlpha to the target. The tween carries a fixed name, and the stop uses iTween.StopByName on this gameObject with that name. I prefer this to iTween.Stop(gameObject), which would kill every tween on the object. The component lives on the Stage object, and other scripts may well tween things there. Stopping by name touches only the wall fade.

The duration scales with the distance still to travel: hallWallFadeTime times the absolute difference between target and current alpha. In the example above, turning back at alpha 0.6 gives a fade-in from 0.6 to 1.0 lasting 0.4 × 1.0 = 0.4 seconds. Today the same reversal starts a fresh fade from 0.0 lasting the full second, while the old fade runs on. Scaling keeps the wall's speed of change roughly constant, so a partial fade does not crawl. A simpler option would keep a fixed 1.0-second time for every fade, but then a reversal after a tiny step would take a full second to undo a barely visible change.

When the computed time is zero or less, the helper writes the target alpha directly through SetHallWallAlpha and starts no tween. This covers two cases. One is a scene that sets hallWallFadeTime to 0 for an instant switch, which the task asks for. The other is a fade requested toward the alpha the wall already has. Passing a zero time to ValueTo is not something I want to depend on, and the direct write is obviously correct.

SetHallWallAlpha keeps its name and signature. iTween finds it by the string in onupdate, as its comment says, and the only new line in it records the alpha. The record is updated by every tween frame and by the instant path, so hallWallAlpha always reflects the last colour written to the sprite.

In Start I guard the configuration. hallWallHiddenX is raised to at least hallWallFadeOutX, and hallWallFadeTime is clamped at zero. If the hidden edge sat below the fade-out edge, the dead zone that the switch relies on would turn into a band where the states disagree about whether the wall should show. A negative time would otherwise fall through the instant path anyway. Clamping beats logging an error and continuing, because it leaves a usable setup with no other code depending on the bad values. Equal edges still work: the machine just passes through state 1 or 3 in one frame.

The switch keeps its four states and its transitions exactly. Only the literals become the fields, the tween calls become FadeHallWall(0.0f) or FadeHallWall(1.0f), and the player's x is read once into a local at the top. In case 1 the two checks stay independent as before. With hallWallHiddenX at least hallWallFadeOutX, they can never both fire in one frame. The comment above the switch still says what the states mean and why the gap exists, but in terms of the two fields rather than the old numbers.

Some things deliberately stay as they are. The event-end check at 32.5 and the 18.5 spawn switch are not part of the wall, so I leave them. Once isCleared is set, the switch is no longer evaluated and any fade in progress simply finishes. OnEventFail disables the component but does not stop the tween, and that stays true, so a fail mid-fade lets the wall finish its current fade as it does today.

One ordering detail matters. The stop happens before the new tween is created, and the new tween reads hallWallAlpha at that moment. The stopped tween cannot write again after the stop, so the fresh tween's "from" is the last value actually shown. Without the stop, the old tween could write once more in the same frame and leave the new fade's starting point stale. Having iTween "name" parameters on every hall wall tween is what makes the stop reliable.

What remains to check is that the scene's hall wall object still has the tk2dSprite that SetHallWallAlpha needs. With the instant path that method can now run from inside Update rather than only from a tween, but only under the same condition as before: the player crossing an edge. So a scene that never crosses 10.5 never calls it.

A test should pin down several things. With default fields, crossing 10.5 and holding still leaves the wall at alpha 0 after a little over a second. Stepping back below 10.5 while the alpha is somewhere between 0 and 1 gives a fade-in whose first value is close to that alpha rather than 0, and only one tween named for the hall wall exists on the stage object. With hallWallFadeTime set to 0, crossing the edge sets alpha to 0 on the same frame. With hallWallHiddenX configured below hallWallFadeOutX, the values after Start are equal and the machine still reaches state 2 past the edge.

@@ -29,6 +29,21 @@
 
 	private int hallWallState;
 
+	// Player x past which the wall starts fading out, and the x past which the player counts
+	// as behind the wall. Keeping hallWallHiddenX above hallWallFadeOutX gives the switch in
+	// Update a dead zone, so a fade starts only when the player crosses an edge.
+	public float hallWallFadeOutX = 10.5f;
+	public float hallWallHiddenX = 11.0f;
+
+	// Seconds for a full fade between shown and hidden. A fade that starts partway takes the
+	// matching share of this time; 0 switches the wall at once.
+	public float hallWallFadeTime = 1.0f;
+
+	// Last alpha given to the wall, so a reversed fade starts where the previous one stopped.
+	private float hallWallAlpha = 1.0f;
+
+	private const string hallWallTweenName = "Stage6HallWallFade";
+
 	public GameObject guardSpawnAreaMin;
 	public GameObject guardSpawnAreaMax;
 
@@ -48,6 +63,11 @@
 		player = GameObject.Find("Player");
 		enemyRoot = GameObject.Find("EnemyRoot");
 		MONARoot = GameObject.Find("MONARoot");
+
+		// A hidden edge below the fade-out edge would remove the dead zone the hall wall states
+		// rely on, and a negative time has no meaning.
+		hallWallHiddenX = Mathf.Max(hallWallHiddenX, hallWallFadeOutX);
+		hallWallFadeTime = Mathf.Max(hallWallFadeTime, 0.0f);
 	}
 	
 	// Update is called once per frame
@@ -67,42 +87,43 @@
 				EnemySpawn();
 			}
 
-			// States: 0 wall shown, 1 fading out past 10.5, 2 player past 11, 3 fading in below
-			// 11. The gap between 10.5 and 11 means a tween starts only when the player crosses an
-			// edge, not on every frame near it.
+			// States: 0 wall shown, 1 fading out past hallWallFadeOutX, 2 player past
+			// hallWallHiddenX, 3 fading in below hallWallHiddenX. The gap between the two edges
+			// means a fade starts only when the player crosses an edge, not on every frame near it.
+			float playerX = player.transform.position.x;
 			switch(hallWallState) {
 			case 0:
-				if(player.transform.position.x > 10.5f) {
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "onupdate", "SetHallWallAlpha"));
+				if(playerX > hallWallFadeOutX) {
+					FadeHallWall(0.0f);
 					hallWallState = 1;
 				}
 				break;
 
 			case 1:
-				if(player.transform.position.x > 11.0f) {
+				if(playerX > hallWallHiddenX) {
 					hallWallState = 2;
 				}
 
-				if(player.transform.position.x < 10.5f) {
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "onupdate", "SetHallWallAlpha"));
+				if(playerX < hallWallFadeOutX) {
+					FadeHallWall(1.0f);
 					hallWallState = 0;
 				}
 				break;
 
 			case 2:
-				if(player.transform.position.x < 11.0f) {
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "onupdate", "SetHallWallAlpha"));
+				if(playerX < hallWallHiddenX) {
+					FadeHallWall(1.0f);
 					hallWallState = 3;
 				}
 				break;
 
 			case 3:
-				if(player.transform.position.x < 10.5f) {
+				if(playerX < hallWallFadeOutX) {
 					hallWallState = 0;
 				}
 
-				if(player.transform.position.x > 11.0f) {
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "onupdate", "SetHallWallAlpha"));
+				if(playerX > hallWallHiddenX) {
+					FadeHallWall(0.0f);
 					hallWallState = 2;
 				}
 				break;
@@ -155,7 +176,22 @@
 
 	public void SetHallWallAlpha(float alpha) {
 		// iTween calls this by the name given in onupdate, so the name must stay the same.
+		hallWallAlpha = alpha;
 		hallWall.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	// Fades the wall toward the given alpha from wherever it is now. Any hall wall fade still
+	// running is stopped first, so two tweens never write the wall in the same frame.
+	private void FadeHallWall(float to) {
+		iTween.StopByName(gameObject, hallWallTweenName);
+
+		float time = hallWallFadeTime * Mathf.Abs(to - hallWallAlpha);
+		if(time <= 0.0f) {
+			SetHallWallAlpha(to);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("name", hallWallTweenName, "from", hallWallAlpha, "to", to, "time", time, "onupdate", "SetHallWallAlpha"));
 	}
 
 	private void EnemySpawn() {
